Several tests of number and code rules run many inputs in one go, so the first wrong answer hides the rest. This affects the numeric-content check, the version numbers, and the validity and printed form of tax numbers. Each input should report its own result, with every present check kept.

The inputs also miss borders of the rules. Please cover tax numbers with a leading zero, a wrong first check digit, a zero check digit, swapped digits, a letter at either end of a number, short version texts, and the check digits nine and one.

The tests for these rules put several inputs in a single Fact. An xunit assertion throws when it fails, so nothing after it in that method runs. For a rule that answers one input with one flag or one text, that loses the most useful information: whether one input is wrong or the whole rule is.

The numeric-content check shows it best. It sits in the middle of a test that also covers other rules, with pgsp088 coming right after it. Suppose validaconteudonumerico started answering "S" for " 2024 ". The first assertion would fail, "20a4" and the blank text would never be tried, and the pgsp088 lines below would not run either. The report would name a broad test and show only an "N" against an "S".

Xunit already has the tool for this, and the file already imports its namespace. A Theory with InlineData gives each input its own result, and the input appears in the result's name. I prefer that to passing messages to assertions or collecting failures in a list, because it needs no helper and the inputs read as a table with the expected answer next to each one.

The numeric-content check therefore becomes a test of its own. Its three present inputs stay: " 2024 " gives "N", while "20a4" and the blank text give "S". I add a plain "2024", and a letter at the first and at the last position, because today the only letter is in the middle. A loop that started one character late or stopped one early would pass today's inputs and fail the new ones. The error variable of the old test then has no use, so it leaves that declaration.

The version rule needs more care, because the present test carries state from one call to the next. After "Versao 20.3 (build 7)" the two numbers hold 20 and 3, and the call with "sem numero" has to bring both back to 0. Separate cases starting from 0 would quietly lose that check, since a rule that set nothing would also leave 0. So every case starts both numbers at 99, which is none of the expected answers.

With that start, "sem numero" still proves that the rule writes both results. The first text now also starts from 99, where it used to start from 0, which is slightly stricter. I also add "20.3", where the digits begin at the first character and end at the last, and "Versao 20", which has only one run of digits. For the latter I expect 20 and 0. That follows from the rule as the test's name states it and from the reset that "sem numero" already asks for, but it is the expectation I most want to see confirmed by a run.

For tax numbers, the present inputs hold one valid CPF and one valid CNPJ, each again with its last digit off by one, plus one repeated digit and zero. Neither valid number has a leading zero, although the values are passed as long and so lose any such zero. Neither has a check digit of 0, which is where the modulus rule has its special case. And no input has a wrong first check digit next to a right last one.

Take 1234567890, which is the CPF 012.345.678-90. With weights 10 down to 2 over the first nine digits the sum is 156, the remainder by 11 is 2 and the digit is 9. With weights 11 down to 2 over ten digits the sum is 210, the remainder is 1 and the digit is 0. So this one number covers both the lost leading zero and the zero digit in last place. For 12345678909 the first sum is 210, so its first check digit is the 0; the second sum is 255, the remainder is 2 and the digit is 9.

On the CNPJ side, 1234567000195 stands for 01.234.567/0001-95. Its weighted sums are 178 and 193, the remainders are 2 and 6, and the digits come out as 9 and 5. It has thirteen digits as a long, so it cannot be taken for a CPF. That makes it a clean input for the leading zero, with no question of which of the two kinds the rule should try first.

The rejected numbers get the matching treatment. In 52998224735 the last digit is still the right 5 and only the first check digit is wrong, 3 where 2 belongs. Today's inputs would all pass with a rule that compared nothing but the last digit; this one would not. 11222333000191 does the same for a CNPJ. 25998224725 swaps the first two digits of the good CPF, the usual typing slip: its first sum is 292, the remainder is 6 and the digit should be 5, so the 2 is wrong. I also put 99999999999 beside 11111111111, because every repeated digit satisfies the CPF arithmetic and has to be refused on its own account.

The printed form uses the same leading-zero numbers, so the two tables support each other: what the first calls valid, the second shows with its zeros restored. The CNPJ 1234500040 that is no valid CPF keeps its expected text and its remark, and zero keeps its present expectation. The call with 1234567890 should give "012.345.678-90"; if the zero were dropped, the text would be visibly short.

The check digit of pgsp180 gains inputs but stays a Fact. It is called with plain integer literals, and a literal converts to whatever integer type the parameter has, while an int variable from a Theory might not. I would rather not tie the test to a guess about that type. The present inputs give 8 for 12345, whose remainder is 3, and 0 for 22, whose remainder is 0.

What is missing there is the edge of the ordinary range. Remainder 2 is the first that is not forced to zero and gives the highest digit, so 24 must give 9. Remainder 10 is the last and gives the lowest ordinary digit, so 32 must give 1. A comparison that took in one remainder too many at the low end would turn the 9 into 0, and nothing among the present inputs would notice.

The effect for whoever reads the results is a longer list. The version and tax number tests keep their method names, so a filter on those names still finds them, and the numeric-content check now appears under a name of its own. The product code is untouched. All expected values come from the rules as worked out above and from the present assertions, so a failing new input would point at a procedure to look at before anyone changes the number in the table.

@@ -42,7 +42,7 @@
         [Fact]
         public void TextRulesOfTheSearchAndCataloguingScreens()
         {
-            string first, rest, expr, error, line;
+            string first, rest, expr, line;
             new retornaprimeirapalavramaisrestodestring().execute("  Ana Maria  Souza ", out first, out rest);
             Assert.Equal("Ana", first);
             Assert.Equal("Maria  Souza", rest);
@@ -53,31 +53,39 @@
             new inserecaracternofinaldecadatermodaexpressao().execute("*", "casa E \"rio azul\" mar? sol", out expr);
             Assert.Equal("casa* E \"rio azul\" mar? sol*", expr);
 
-            new validaconteudonumerico().execute(" 2024 ", out error);
-            Assert.Equal("N", error);
-            new validaconteudonumerico().execute("20a4", out error);
-            Assert.Equal("S", error);
-            new validaconteudonumerico().execute("   ", out error);
-            Assert.Equal("S", error);
-
             new pgsp088().execute("um\r\ndois\ntres", 2, out line);
             Assert.Equal("dois", line);
             new pgsp088().execute("um", 3, out line);
             Assert.Equal("", line);
         }
 
-        [Fact]
-        public void VersionNumbersComeFromTheFirstTwoRunsOfDigits()
-        {
-            string version = "Versao 20.3 (build 7)";
-            short number = 0, implementation = 0;
+        /// <summary>Blanks around a number are no error; a letter at any position, or blanks alone, are.</summary>
+        [Theory]
+        [InlineData(" 2024 ", "N")]
+        [InlineData("2024", "N")]
+        [InlineData("20a4", "S")]
+        [InlineData("a2024", "S")]
+        [InlineData("2024a", "S")]
+        [InlineData("   ", "S")]
+        public void NumericContentHasDigitsOnlyBetweenItsBlanks(string text, string expected)
+        {
+            string error;
+            new validaconteudonumerico().execute(text, out error);
+            Assert.Equal(expected, error);
+        }
+
+        [Theory]
+        [InlineData("Versao 20.3 (build 7)", 20, 3)]
+        [InlineData("20.3", 20, 3)]
+        [InlineData("Versao 20", 20, 0)]
+        [InlineData("sem numero", 0, 0)]
+        public void VersionNumbersComeFromTheFirstTwoRunsOfDigits(string version, int expectedNumber, int expectedImplementation)
+        {
+            // Neither starts at an expected value: the rule has to set both, also when the text has no digits.
+            short number = 99, implementation = 99;
             new pgsp004().execute(ref version, ref number, ref implementation);
-            Assert.Equal(20, number);
-            Assert.Equal(3, implementation);
-            version = "sem numero";
-            new pgsp004().execute(ref version, ref number, ref implementation);
-            Assert.Equal(0, number);
-            Assert.Equal(0, implementation);
+            Assert.Equal(expectedNumber, number);
+            Assert.Equal(expectedImplementation, implementation);
         }
 
         [Fact]
@@ -157,30 +165,38 @@
             Assert.True(string.CompareOrdinal(early, late) < 0);
         }
 
-        [Fact]
-        public void TaxNumberIsValidWhenItsCheckDigitsFitACpfOrACnpj()
-        {
-            Assert.Equal("S", new identificavalidacpfoucnpj().executeUdp(52998224725L));      // CPF
-            Assert.Equal("S", new identificavalidacpfoucnpj().executeUdp(11222333000181L));   // CNPJ
-            Assert.Equal("N", new identificavalidacpfoucnpj().executeUdp(52998224724L));      // last digit wrong
-            Assert.Equal("N", new identificavalidacpfoucnpj().executeUdp(11222333000182L));
-            Assert.Equal("N", new identificavalidacpfoucnpj().executeUdp(11111111111L));      // one repeated digit
-            Assert.Equal("N", new identificavalidacpfoucnpj().executeUdp(0L));
-        }
-
-        [Fact]
-        public void TaxNumberIsFormattedAsCpfOrCnpj()
+        [Theory]
+        [InlineData(52998224725L, "S")]      // CPF
+        [InlineData(1234567890L, "S")]       // CPF with a leading zero, last check digit 0
+        [InlineData(12345678909L, "S")]      // CPF, first check digit 0
+        [InlineData(11222333000181L, "S")]   // CNPJ
+        [InlineData(1234567000195L, "S")]    // CNPJ with a leading zero
+        [InlineData(52998224724L, "N")]      // last digit wrong
+        [InlineData(11222333000182L, "N")]
+        [InlineData(52998224735L, "N")]      // first check digit wrong, last one right
+        [InlineData(11222333000191L, "N")]
+        [InlineData(25998224725L, "N")]      // first two digits swapped
+        [InlineData(11111111111L, "N")]      // one repeated digit
+        [InlineData(99999999999L, "N")]
+        [InlineData(0L, "N")]
+        public void TaxNumberIsValidWhenItsCheckDigitsFitACpfOrACnpj(long number, string expected)
+        {
+            Assert.Equal(expected, new identificavalidacpfoucnpj().executeUdp(number));
+        }
+
+        [Theory]
+        [InlineData(52998224725L, "529.982.247-25")]
+        [InlineData(1234567890L, "012.345.678-90")]
+        [InlineData(11222333000181L, "11.222.333/0001-81")]
+        [InlineData(1234567000195L, "01.234.567/0001-95")]
+        // A CNPJ with leading zeros that is no valid CPF keeps the CNPJ form.
+        [InlineData(1234500040L, "00.001.234/5000-40")]
+        [InlineData(0L, "")]
+        public void TaxNumberIsFormattedAsCpfOrCnpj(long number, string expected)
         {
             string edit;
-            new identificaeditacpfoucnpj().execute(52998224725L, out edit);
-            Assert.Equal("529.982.247-25", edit);
-            new identificaeditacpfoucnpj().execute(11222333000181L, out edit);
-            Assert.Equal("11.222.333/0001-81", edit);
-            // A CNPJ with leading zeros that is no valid CPF keeps the CNPJ form.
-            new identificaeditacpfoucnpj().execute(1234500040L, out edit);
-            Assert.Equal("00.001.234/5000-40", edit);
-            new identificaeditacpfoucnpj().execute(0L, out edit);
-            Assert.Equal("", edit);
+            new identificaeditacpfoucnpj().execute(number, out edit);
+            Assert.Equal(expected, edit);
         }
 
         [Fact]
@@ -189,6 +205,11 @@
             short digit;
             new pgsp180().execute(12345, out digit);
             Assert.Equal(8, digit);
+            // Remainder 2 gives the highest digit, remainder 10 the lowest one above zero.
+            new pgsp180().execute(24, out digit);
+            Assert.Equal(9, digit);
+            new pgsp180().execute(32, out digit);
+            Assert.Equal(1, digit);
             new pgsp180().execute(22, out digit);
             Assert.Equal(0, digit);
             new pgsp180().execute(23, out digit);
